BettingManager spells out the same chip limits (10, 50, 100, 500, 1000, 2000, 10000) in four separate if/else ladders: for the table minimum, the table maximum, the chip row's scroll offset and the player's balance. Half of the conditions in the minimum ladders never decide anything and suggest the wrong ranges. Changing one limit means editing every ladder consistently, which is easy to get wrong. State the limits once and have all four decisions follow from them. Default selection, enabled chips and row position must stay exactly as they are for every stake and balance.

The betting panel answers four questions by comparing an amount against one series of limits: 10, 50, 100, 500, 1000, 2000 and 10000. BettingChipSetting asks which chip the table minimum starts at and which chip the maximum ends at, SetPosition asks how far to scroll the row, and SetBetChip asks how many chips the balance can pay for. Each answer is its own if/else ladder with seven numbered outcomes, so the series is written out four times.

The cost is more than length. If a limit moves, all four ladders have to move with it, and nothing ties them together. Missing the one in SetPosition would still compile and still select the right chip, but would leave the row scrolled for the wrong one. Missing the one in SetBetChip would enable a different number of chips than the table limits imply. I want that kind of mismatch to be impossible to write.

The two minimum ladders are also misleading to read. A condition such as minChip <= 50 && minChip < 100 looks like the range 50 to 99, but the second half is always true when the first is, so only minChip <= 50 counts. Take a minimum of 75: a quick reading puts it at index 1, while the code fails the test against 50 and lands on minChip <= 100, which is index 2. The existing comment has to explain this, which is a sign that the code does not say what it means.

Underneath, there are only two rules. The minimum wants the first limit that is not below it. The maximum and the balance want the last limit that is not above them. With the limits in one ascending array, Array.FindIndex expresses the first rule and Array.FindLastIndex the second, each with a one-line predicate. I name the array ChipSteps and put it beside startIdx and endIdx, since its indices are what those fields hold.

The places where no branch matches need the most care, because the ladders do not all fall through in the same way. A minimum above 10000 leaves startIdx at its previous value, and a maximum below 10 leaves endIdx at its previous value. The array searches return -1 in those cases, so I assign only when the result is zero or more. Assigning blindly would put -1 into startIdx, and the ChipList lookups that use it as an index would throw.

SetPosition behaves differently for the same unmatched input: its x starts at 0 and stays there when the minimum is above 10000. It must therefore not be driven by startIdx, which in that case still holds whatever an earlier table left in it. I pass it the raw search result instead, where -1 means that no step matched, and it turns -1 into 0. That keeps the two fallbacks apart and also means the minimum is looked up only once per call.

The offsets themselves become a second array, ChipRowOffsets, parallel to the steps: 150, 150, 100, 0, -100, -150, -150. I considered a formula, since the values fall as the index rises, but they are flat at both ends and uneven in between, so a formula would need clamping and would hide the numbers somebody may want to tune. A parallel array keeps each offset readable next to its step. SetPosition is private, so changing its parameter from the stake to an index does not reach any other class.

SetBetChip has a trap of its own. A balance from 0 to 9 returns early with every chip left disabled, and that stays, with the bound now read from the first step. A negative balance, however, fails the 0 <= mainMoney test and matches no later branch, so curIdx remains 0 and the first chip is enabled. That is odd, and a negative balance probably never occurs, but a refactor is the wrong place to alter it. Keeping curIdx at 0 unless the search finds something preserves it.

Here is an ordinary table, with a minimum of 100 and a maximum of 5000. Today the minimum passes minChip <= 100 and gives startIdx 2, the maximum falls between 2000 and 9999 and gives endIdx 5, and the row goes to x 100. With the array, the first step not below 100 is at index 2, the last step not above 5000 is 2000 at index 5, and the offset at index 2 is 100. All three results agree.

For the balance, take 750. The present ladder matches 500 <= mainMoney && mainMoney < 1000 and sets curIdx to 3, so the inclusive loop enables chips 0 to 3. The array search finds 500 as the last step not above 750, also index 3. At the exact edges the comparisons agree as well: 1000 gives 4 and 999 gives 3 both ways, because the old lower bounds are inclusive and so is the new predicate.

I also thought about reading the limits from the chip objects' names, since the selected value is already parsed out of the name at startIdx. It would remove the table altogether, but it would make band selection depend on how objects are named in a scene, and a chip whose name differed from its band would silently change behaviour. A fixed table keeps today's numbers whatever the names are. Calling the two searches directly, rather than wrapping them in helper methods, is enough here because each call site has its own fallback.

The array is private, static and readonly, so it does not become an inspector setting that could drift between scenes. Its elements are long because the stakes and the balance are long, which avoids any narrowing. Each search creates a small delegate that captures the amount; that happens when limits are set or chips are refreshed, probably never once per frame, so I do not consider it a concern. Array belongs to the System namespace, which the file probably imports already; that is worth a glance before building.

Nothing changes for callers. BettingChipSetting keeps its signature with the maximum first and the minimum second, and the existing Pontoon tests call it that way, then check which chip carries the active background and how many buttons are interactable. Those two checks cover the selection and the balance rule directly. The comments above the minimum and maximum lookups do need new wording, because they talk about branches that no longer exist.

A test should pin the boundaries rather than the middles. For the minimum I would use 10, 11, 50, 75, 10000 and 10001, the last one after an earlier call so that the retained selection shows. For the balance I would use 9, 10, 49, 50, 9999 and 10000, expecting 0, 1, 1, 2, 6 and 7 enabled chips. The row position deserves its own assertion, particularly 0 for a minimum of 10001, since that is where it deliberately parts ways with startIdx.

@@ -46,6 +46,15 @@
     private int startIdx;
     private int endIdx;
 
+    /// <summary>
+    /// Limits of the stake and balance bands, lowest first. Each index is also the index of the
+    /// matching chip in ChipList.
+    /// </summary>
+    private static readonly long[] ChipSteps = { 10, 50, 100, 500, 1000, 2000, 10000 };
+
+    // Parallel to ChipSteps: the chip row's X offset for a table minimum in that band.
+    private static readonly float[] ChipRowOffsets = { 150f, 150f, 100f, 0f, -100f, -150f, -150f };
+
     public Chip[] chips;
 
     /// <summary>
@@ -98,69 +107,22 @@
 
     public void BettingChipSetting(long maxChip, long minChip)
     {
-        // The first test of each pair decides the branch, so this maps minChip up to 10 to index
+        // The first step not below minChip, so this maps minChip up to 10 to index
         // 0, 11 to 50 to index 1, up to 100 to 2, 500 to 3, 1000 to 4, 2000 to 5 and 10000 to 6.
-        // Example: minChip 100 gives startIdx 2. Above 10000 no branch matches, and startIdx keeps
+        // Example: minChip 100 gives startIdx 2. Above 10000 no step matches, and startIdx keeps
         // its previous value.
-        if (minChip <= 10 && minChip < 50)
-        {
-            startIdx = 0;
-        }
-        else if (minChip <= 50 && minChip < 100)
-        {
-            startIdx = 1;
-        }
-        else if (minChip <= 100 && minChip < 500)
-        {
-            startIdx = 2;
-        }
-        else if (minChip <= 500 && minChip < 1000)
-        {
-            startIdx = 3;
-        }
-        else if (minChip <= 1000 && minChip < 2000)
-        {
-            startIdx = 4;
-        }
-        else if (minChip <= 2000 && minChip < 10000)
-        {
-            startIdx = 5;
-        }
-        else if (minChip <= 10000)
-        {
-            startIdx = 6;
-        }
-
-
-        // Maps maxChip the other way round: 10000 and up gives 6, 2000 to 9999 gives 5, down to 10
-        // to 49 giving 0. Below 10 no branch matches, and endIdx stays as it was.
-        if (10000 <= maxChip)
-        {
-            endIdx = 6;
-        }
-        else if (2000 <= maxChip && maxChip < 10000)
-        {
-            endIdx = 5;
-        }
-        else if (1000 <= maxChip && maxChip < 2000)
-        {
-            endIdx = 4;
-        }
-        else if (500 <= maxChip && maxChip < 1000)
-        {
-            endIdx = 3;
-        }
-        else if (100 <= maxChip && maxChip < 500)
-        {
-            endIdx = 2;
-        }
-        else if (50 <= maxChip && maxChip < 100)
-        {
-            endIdx = 1;
-        }
-        else if (10 <= maxChip && maxChip < 50)
-        {
-            endIdx = 0;
+        int minIdx = Array.FindIndex(ChipSteps, step => minChip <= step);
+        if (minIdx >= 0)
+        {
+            startIdx = minIdx;
+        }
+
+        // The last step not above maxChip: 10000 and up gives 6, 2000 to 9999 gives 5, down to 10
+        // to 49 giving 0. Below 10 no step matches, and endIdx stays as it was.
+        int maxIdx = Array.FindLastIndex(ChipSteps, step => step <= maxChip);
+        if (maxIdx >= 0)
+        {
+            endIdx = maxIdx;
         }
 
         Debug.Log("minChip : " + minChip);
@@ -176,44 +138,17 @@
         SelreriaChain.FindChild(ChipList[startIdx], "ValueBG_Image").GetComponent<Image>().sprite = ActiveChipBG;
         SelreriaChain.SetActive(SelreriaChain.FindChild(ChipList[startIdx], "Value_ON_Image"), true);
 
-        SetPosition(minChip);
-    }
-
-    private void SetPosition(long minChip)
-    {
-        float x = 0;
+        // Passes minIdx rather than startIdx, which may still hold an earlier table's value.
+        SetPosition(minIdx);
+    }
+
+    private void SetPosition(int minIdx)
+    {
         // Scroll offset for the chip row, using the same minChip bands as startIdx: up to 50 gives
         // 150, up to 100 gives 100, up to 500 gives 0, up to 1000 gives -100, and up to 10000
         // gives -150. Above 10000 x stays 0. Every result lies inside the -150 to 150 range that
         // the arrow buttons clamp to.
-        if (minChip <= 10 && minChip < 50)
-        {
-            x = 150f;
-        }
-        else if (minChip <= 50 && minChip < 100)
-        {
-            x = 150f;
-        }
-        else if (minChip <= 100 && minChip < 500)
-        {
-            x = 100f;
-        }
-        else if (minChip <= 500 && minChip < 1000)
-        {
-            x = 0f;
-        }
-        else if (minChip <= 1000 && minChip < 2000)
-        {
-            x = -100f;
-        }
-        else if (minChip <= 2000 && minChip < 10000)
-        {
-            x = -150f;
-        }
-        else if (minChip <= 10000)
-        {
-            x = -150f;
-        }
+        float x = minIdx < 0 ? 0f : ChipRowOffsets[minIdx];
         // Sets the position at once, without a tween, unlike the arrow buttons.
         SelreriaChain.rectTransform(ListParentObject).localPosition = new Vector3(x, 0, 0);
     }
@@ -254,37 +189,16 @@
 
         // A balance under 10 returns here and leaves every chip disabled. The bands match the chip
         // indices: for example, a balance of 750 gives curIdx 3, so chips 0 to 3 are enabled.
-        if (0 <= mainMoney && mainMoney < 10)
+        if (0 <= mainMoney && mainMoney < ChipSteps[0])
         {
             return;
         }
-        else if (10 <= mainMoney && mainMoney < 50)
-        {
-            curIdx = 0;
-        }
-        else if (50 <= mainMoney && mainMoney < 100)
-        {
-            curIdx = 1;
-        }
-        else if (100 <= mainMoney && mainMoney < 500)
-        {
-            curIdx = 2;
-        }
-        else if (500 <= mainMoney && mainMoney < 1000)
-        {
-            curIdx = 3;
-        }
-        else if (1000 <= mainMoney && mainMoney < 2000)
-        {
-            curIdx = 4;
-        }
-        else if (2000 <= mainMoney && mainMoney < 10000)
-        {
-            curIdx = 5;
-        }
-        else if (10000 <= mainMoney)
-        {
-            curIdx = 6;
+
+        // A negative balance matches no step and leaves curIdx at 0.
+        int moneyIdx = Array.FindLastIndex(ChipSteps, step => step <= mainMoney);
+        if (moneyIdx >= 0)
+        {
+            curIdx = moneyIdx;
         }
 
         // Inclusive bound. A balance of 10000 or more enables indices 0 to 6, so ChipList needs at
